Whether the generator can be chosen as the output trigger source depends on the current output domain, but client code cannot ask TriggerSettings about this directly. A script or dialog has to copy the domain rule or try a value and see. Let callers check a single source and get the full list of sources the present domain permits, without changing how the existing setting behaves.

The rule for output trigger sources sits in IncludeAudioSineGen. Every source other than Generator passes, and Generator passes only when the setup's output domain is neither Off nor Digital. The method is private, and the header comment says the output source setting is tied to it. The class therefore knows the answer but offers no direct question for it. A caller filling a drop-down or validating a script argument probably ends up repeating the two domain comparisons, and that copy goes stale as soon as the rule changes.

I want two public members on top of the existing predicate: one that answers for a single source and one that returns every source currently open. Making IncludeAudioSineGen itself public would be shorter, but its name describes an implementation detail. It also answers true for any number cast to TriggerSource that isn't Generator, which suits a filter over real enum members and misleads an outside caller. So the public check first requires Enum.IsDefined and then defers to the private rule, which stays exactly as it is. The list goes through the same check, so the two answers cannot disagree.

Take the domain set to Digital. Today IncludeAudioSineGen gives false for Generator, but only code inside the class can learn that. With the new members, IsOutputTriggerSourceSelectable(TriggerSource.Generator) returns false and the list holds every defined source except Generator. If the domain moves to a value other than Off or Digital, the same call returns true and Generator joins the list. An undefined value such as (TriggerSource)9999, assuming no member has that number, gets true from the private rule and false from the public check.

The answer is a snapshot. The list is built afresh on each call and doesn't follow later domain changes, so a dialog has to ask again after the domain moves; the comments say so. I make it a method rather than a property so that it doesn't look like live state. The order is whatever Enum.GetValues yields, and I promise nothing about it. I also keep hardware jitter support out of the answer: the predicate doesn't consider it, and mixing it in would blur two separate questions. The comment states that limit too. The setting may apply further restrictions of its own, which still has to be checked, so I word the result as what the output domain leaves open and not as a guarantee that an assignment succeeds.

Besides the members, the file needs the System.Collections.Generic import and a sentence in the header comment. Tests should pin Generator as rejected for both Off and Digital and accepted for another domain, a non-Generator source as accepted under all of them, and an undefined value as rejected. One more should switch the domain between two list calls and confirm that the second result reflects the change while the first list stays as it was.

@@ -3,9 +3,11 @@
  * taken from the setup context's trigger settings. The constructor builds each wrapper and
  * registers it with the base container's report serializer. The output source setting is tied to
  * IncludeAudioSineGen, which reads the setup's current output domain. Nothing is reported on
- * hardware without jitter support, and Dispose releases the four wrappers.
+ * hardware without jitter support, and Dispose releases the four wrappers. Callers can ask which
+ * output sources the current output domain leaves open.
  */
 using System;
+using System.Collections.Generic;
 using DalleVex.API;
 using DalleVex.FenmeVio.Reports;
 using DalleVex.FenmeVio.State.Facade;
@@ -80,6 +82,33 @@
         }
 
         /// <summary>
+        /// Tells whether the current output domain leaves the given output trigger source open. A
+        /// value that TriggerSource does not define always yields false. Hardware support for
+        /// jitter is not considered.
+        /// </summary>
+        public bool IsOutputTriggerSourceSelectable(TriggerSource source)
+        {
+            return Enum.IsDefined(typeof(TriggerSource), source) && IncludeAudioSineGen(source);
+        }
+
+        /// <summary>
+        /// Lists every source for which IsOutputTriggerSourceSelectable yields true at the time of
+        /// the call. The list does not follow later changes of the output domain, so ask again
+        /// after the domain changes.
+        /// </summary>
+        public IReadOnlyList<TriggerSource> GetSelectableOutputTriggerSources()
+        {
+            var sources = new List<TriggerSource>();
+            foreach (TriggerSource source in Enum.GetValues(typeof(TriggerSource)))
+            {
+                if (IsOutputTriggerSourceSelectable(source))
+                    sources.Add(source);
+            }
+
+            return sources;
+        }
+
+        /// <summary>
         /// Without jitter support nothing is written, not even the header row the base method would
         /// add.
         /// </summary>
